The general Move builder only knows RAM, COM and ROM. It takes x and y arguments but never uses them, so a caller cannot reach a servo's RAM slot through it. Passing ICS3 as source or destination silently produces a RAM read or a RAM write at the given address. Callers then have to branch around Move and call the dedicated device builders themselves. Move should honour ICS3: with ICS3 as the source and no data, it should read from the servo slot; with ICS3 as the destination and data, it should write into it.

Move is the one move builder in this class that takes the memory kinds as DeviceTypes values instead of having the kind baked into the method name. Today it decides on two things only. If data is present, it writes to dstAddr, to ROM when either side is Flash and to RAM otherwise. If there is no data, it reads RAM to COM when dstAddr is 0 and copies RAM to RAM otherwise. The x and y parameters sit in the signature unused, and DeviceTypes.ICS3 gets no special meaning.

The servo slot already has two builders, MoveComToDevice(offset, deviceNumber, data) and MoveDeviceToCom(offset, deviceNumber, count). Both take exactly two small extra coordinates, and those line up with the x and y that Move already accepts. So the gap is only in Move's dispatch. Nothing new is needed on the wire, and the frames Move produces for a device case will be byte for byte what the dedicated builders produce.

I want the device branches checked first, and only in the two combinations that have a builder. When dst is ICS3 and data is given, Move writes the data into slot y from offset x. When src is ICS3 and no data is given, Move reads count bytes from offset x of slot y. Every other combination falls through to the existing logic unchanged. That covers ICS3 as source with data, ICS3 as destination without data, and everything without ICS3. I considered throwing for the two ICS3 combinations that make no sense, but nothing in this class throws on bad arguments; the builders just frame what they are given. Keeping the old fall-through for those cases is the least surprising choice and keeps the change narrow. Putting the device test ahead of the Flash test means ICS3 as destination wins over Flash as source. That is the only sensible reading, since no builder copies flash into a servo.

Here is an example read. Move(ICS3, COM, 0, 0, 0x30, 5, 2) today goes to MoveRamToCom(0, 2), giving length 10, code 0x00, type 0x01, 00 00 00, 00 00, 02, check 0x0D. That reads two bytes of RAM at address 0, which is not what was asked for. With the new dispatch it becomes MoveDeviceToCom(0x30, 5, 2): length 10, code 0x00, type 0x31, 00 00 00, 0x30, 0x05, 0x02, check 0x72. The length is the same, so a caller that sizes its reply buffer as count + 3 is not affected.

Here is an example write. Move(COM, ICS3, 0, 0x100, 0x30, 5, 0, 0xE8, 0x03) today becomes MoveComToRam(0x100, data): type 0x10, address 00 01 00, then E8 03. That quietly overwrites RAM at 0x100. With the change it becomes MoveComToDevice(0x30, 5, data): type 0x13, 0x30, 0x05, 0x00, then E8 03. Since the low nibble of the type byte is the device kind, the acknowledge check in Synchronize should treat this frame as an ack-answered command. The device read has COM as its destination nibble and should expect a data reply, as the RAM read does. That follows from how IsAcknowledged looks at the type byte, but I still want to confirm it against a real exchange.

Besides the dispatch, some comments have to follow. The doc comment on Move has to describe the ICS3 cases and what x and y mean there, or it becomes false. The DeviceTypes summary currently says the builders work only from addresses and data, which no longer holds for ICS3 in Move. MoveDeviceToCom has no doc comment at all, so I add one in the style of its siblings, since Move's documentation now points at it.

Callers that use the other enum values, such as the And call built with Data and Ram_Comv, go through Calc and are untouched. No caller of Move with ICS3 seems to rely on the old RAM fallback, because that fallback simply addressed the wrong memory.

A test should pin down four cases. First, Move with ICS3 as source and no data equals MoveDeviceToCom with the same x, y and count. Second, Move with ICS3 as destination and data equals MoveComToDevice. Third, the Flash-with-data case still yields MoveComToRom. Fourth, ICS3 as destination without data still yields the RAM read or copy it gives today.

@@ -113,6 +113,7 @@
 
 		/// <summary>
 		/// Memory named by the callers; the builders work from the addresses and the data given.
+		/// Move also takes ICS3 as a servo's RAM slot, addressed by x (offset) and y (device number).
 		/// </summary>
 		public enum DeviceTypes
 		{
@@ -244,19 +245,29 @@
 			return Frame(CMD_MOVE, Concat(new byte[] { Type(KIND_COM, KIND_DEVICE), (byte)offset, (byte)deviceNumber, 0 }, data));
 		}
 
+		/// <summary>
+		/// Reads count bytes from offset of the RAM slot of servo deviceNumber.
+		/// </summary>
 		public static byte[] MoveDeviceToCom(int offset, int deviceNumber, int count)
 		{
 			return Frame(CMD_MOVE, Concat(new byte[] { Type(KIND_DEVICE, KIND_COM) }, Addr3(0), new byte[] { (byte)offset, (byte)deviceNumber, (byte)count }));
 		}
 
 		/// <summary>
-		/// General move. With data the data is written to dstAddr (ROM when a device is Flash,
-		/// otherwise RAM); without data dstAddr 0 reads count bytes of RAM to COM, any other
-		/// dstAddr copies RAM to RAM.
+		/// General move. When dst is ICS3 and data is given, the data is written into the RAM
+		/// slot of servo y from offset x; when src is ICS3 and no data is given, count bytes are
+		/// read from offset x of the RAM slot of servo y. Otherwise, with data the data is written
+		/// to dstAddr (ROM when a device is Flash, otherwise RAM); without data dstAddr 0 reads
+		/// count bytes of RAM to COM, any other dstAddr copies RAM to RAM.
 		/// </summary>
 		public static byte[] Move(DeviceTypes src, DeviceTypes dst, int srcAddr, int dstAddr, int x, int y, int count, params byte[] data)
 		{
-			if (data != null && data.Length > 0)
+			bool hasData = data != null && data.Length > 0;
+			if (dst == DeviceTypes.ICS3 && hasData)
+				return MoveComToDevice(x, y, data);
+			if (src == DeviceTypes.ICS3 && !hasData)
+				return MoveDeviceToCom(x, y, count);
+			if (hasData)
 			{
 				if (src == DeviceTypes.Flash || dst == DeviceTypes.Flash)
 					return MoveComToRom(dstAddr, data);
